Each enemy record carries a hate value, and the revenge list shows it on every row, but nothing here lets a caller put a list of enemies in order of it. A caller should be able to arrange a list it already holds with the most hated enemy first, in an order that does not shuffle between refreshes when values tie. What is read from and written to the stream must stay unchanged.

The header comment describes this class as a record with one field order for reading and writing, plus list and copy helpers. Among its fields are hate and killTime, two of the three that stand in place of sex and vip in PRelationApply. Nothing in that description covers ranking, so a list stays in whatever sequence it was filled. The revenge view walks its list by index and prints hate on each row, so a player probably has to scan every row to find the worst offender.

I want the ordering next to the fields it depends on, as a static helper that sorts the caller's list in place. Making the class comparable in general would suggest that hate is the one natural order of these records, which is too strong a claim when a view could just as well rank by fightpoint. Sorting while records are being read would change what existing callers receive, so the helper has to be something a caller asks for.

Hate alone is not enough as a key. List.Sort is unstable, so two enemies with equal hate could trade places from one refresh to the next. I break ties on killTime, larger first, since it is probably a timestamp and the recent kill matters more; that meaning still has to be checked. Any remaining tie goes to the smaller roleId. The comparison uses CompareTo instead of subtraction because hate is a uint: a difference of 3000000000 cast to int comes out negative and would turn the order upside down.

Take three records in the order role 7 with hate 40 and killTime 100, role 3 with hate 90 and killTime 50, role 9 with hate 40 and killTime 200. Today the list stays 7, 3, 9. After the new call it is 3, 9, 7: role 3 leads on hate, and role 9 beats role 7 on killTime. If roles 9 and 7 both had hate 40 and killTime 100, role 7 would come first whichever way they started. A test should pin down both cases, a pair with hate 3000000000 and 0, and an empty list, which simply stays empty.

The header comment says that each member defers to an XLua patch through its static bridge. The new helper has no bridge, because bridge calls are tied to particular signatures and I do not want to assume one fits a lone list argument. That sentence therefore has to be narrowed to the existing members, or it becomes false. One consequence for callers remains: the friend code assigns hate on records it already holds, and such an assignment does not move a record, so a caller that wants the order kept has to sort again afterwards.

@@ -4,7 +4,8 @@
  * field order in both read and write. It shares several fields with PRelationApply, but in a
  * different order and with hate, killTime and isOnline in place of sex and vip, so neither layout
  * can be read as the other. List helpers, ShallowCopy and DeepCopy follow the same pattern, and
- * each member defers to an XLua patch when its static bridge is set.
+ * each of these members defers to an XLua patch when its static bridge is set. SortByHate has no
+ * bridge and touches no stream: it only orders a list the caller already holds, most hated first.
  */
 namespace PCustomDataType
 {
@@ -155,6 +156,31 @@
 			}
 		}
 
+		// Sorts the given list in place, most hated enemy first. The order is not kept up to date:
+		// after changing hate on a record, call this again.
+		public static void SortByHate(List<PRelationEnemy> p)
+		{
+			p.Sort(CompareByHate);
+		}
+
+		private static Int32 CompareByHate(PRelationEnemy a, PRelationEnemy b)
+		{
+			// CompareTo rather than subtraction: these fields are unsigned, and a large difference
+			// would change sign when cast to a signed result.
+			Int32 result = b.hate.CompareTo(a.hate);
+			if (result == 0)
+			{
+				result = b.killTime.CompareTo(a.killTime);
+			}
+			if (result == 0)
+			{
+				// List.Sort is unstable, so roleId settles full ties and keeps the rows from
+				// trading places between two sorts.
+				result = a.roleId.CompareTo(b.roleId);
+			}
+			return result;
+		}
+
 		public ulong roleId;
 
 		public string name;
